When a stub server fails to come up, the test setup throws but leaves the child process behind. On a 30-second timeout the stub keeps running after the test run, because no caller ever gets an object to dispose. The error also says nothing about why the stub failed, since its error output is thrown away. A failed start should leave no process running and should report the exit code and the stub's error output.

The constructor starts the program, drains both redirected streams with handlers that do nothing, and then polls the port until a connect succeeds. It throws if the process has exited or the deadline has passed. The throw is the problem. It happens inside the constructor, so the caller never receives a `StubProcess` and `Dispose` is never run. If the stub exited on its own, that only leaks a handle. If it is still alive at the deadline, for example hung on startup or listening on the wrong port, it keeps running after the test fails and can hold resources through later runs. Because stderr lines are dropped, the message is just "python3 did not start on port P", whether the script crashed on an import or simply never bound the port.

I want the failure branch to clean up the way `Dispose` does. If the child has not exited, kill the whole tree with `Kill(true)`. Then call `WaitForExit()` and dispose the handle before throwing. I considered a try/catch around the whole polling loop that calls `Dispose()`, but the only failure path I need to cover is this one explicit throw. Doing the cleanup right there also lets me read `HasExited` and `ExitCode` before the handle is released. The parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream, so every stderr line is in hand before I build the message.

For the output, stdout can still be discarded. The stderr handler should keep each non-null line in a list instead. The handler runs on a thread-pool thread, so the list is locked on both the writing and the reading side. The comment about both streams being dropped becomes partly false and needs rewording. The message keeps its current prefix, so anything that matches on "did not start on port" still matches. After it comes either the exit code, if the process ended by itself, or a note that it did not listen within 30 seconds. Then come the collected stderr lines, if there are any. I report `ExitCode` only when the process exited on its own, because after a kill the code says nothing useful. Successful starts behave as before, except that stderr lines keep being collected in the list for as long as the stub runs, and the stubs that the callers start are unaffected.

Examples: a script that fails on import exits with code 1 before binding. Today the message is "python3 did not start on port P". With the new code it is "python3 did not start on port P (exit code 1)" followed by the traceback lines. A stub that never listens currently throws after 30 seconds and stays alive. With the new code it is killed with its children before the exception leaves the constructor, and the message ends with "within 30 seconds".

A test could run `python3` with a script path that does not exist. It should assert that the exception message contains a nonzero exit code and python's error text. A second case could start a program that sleeps without listening and assert that no child survives the exception. That one is slow because of the fixed deadline, so it is probably best left out of the regular suite.

@@ -33,10 +33,21 @@
             startInfo.ArgumentList.Add(argument);
         }
         _process = Process.Start(startInfo)!;
-        // Both streams are redirected, so they are read asynchronously and each line is dropped;
-        // an unread pipe that fills up could block the child.
+        // Both streams are redirected, so they are read asynchronously; an unread pipe that fills
+        // up could block the child. Output lines are dropped, error lines are kept for the message
+        // thrown when the stub does not start.
+        var errors = new List<string>();
         _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            }
+        };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -45,7 +56,22 @@
         {
             if (_process.HasExited || DateTime.UtcNow > deadline)
             {
-                throw new InvalidOperationException($"{program} did not start on port {Port}");
+                // The constructor does not return here, so Dispose is never called; a child that
+                // is still running is ended now instead of outliving the tests.
+                var exitedOnItsOwn = _process.HasExited;
+                if (!exitedOnItsOwn)
+                {
+                    _process.Kill(true);
+                }
+                _process.WaitForExit();
+                var reason = exitedOnItsOwn ? $" (exit code {_process.ExitCode})" : " within 30 seconds";
+                string errorOutput;
+                lock (errors)
+                {
+                    errorOutput = errors.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, errors);
+                }
+                _process.Dispose();
+                throw new InvalidOperationException($"{program} did not start on port {Port}{reason}{errorOutput}");
             }
             Thread.Sleep(100);
         }
